Free text that customers type or paste into a registration can contain characters XML does not allow, such as a vertical tab or half of a surrogate pair. Escaping leaves them in place, so one stray character in a single field makes the whole registration envelope malformed. Registrations should go out as well-formed XML with those characters left out, while ordinary text, accented letters and emoji stay as they are. Mail contact data with nothing usable left should be omitted, as blank mail is now. A password must never be silently altered: keep sending it exactly as given, only escaped.

XmlText is where text values become element content, and today it does one thing: it calls ToString and hands the result to SecurityElement.Escape. That method replaces the five markup characters and nothing else. XML 1.0 also forbids most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF, and those pass straight through. The envelope is assembled as a string, so no XML writer is involved at this point that would object to them.

The effect is out of proportion to the cause. A vertical tab copied out of a spreadsheet or word processor is invisible to the person typing, yet a conforming parser must refuse the entire document that contains it. The service probably answers with a generic parse failure, which would say nothing about which field is at fault. Take XmlText on a verification code of "12", U+000B, "34": the present line returns the same five characters, vertical tab included. With the filter in front it returns "1234", and the element is valid.

I put the filtering inside XmlText and not at the individual arguments, because every value that already goes through it then benefits and nobody has to remember a second call. Writing the character as a numeric reference is no way out: XML 1.0 forbids a reference to U+000B just as it forbids the raw character. Rebuilding the envelope with XElement would not solve it either, since a checking writer throws on such characters, and it would be a far larger change to a request whose layout the service depends on.

Dropping is a choice over replacing with a space. A space would occasionally read better where a vertical tab separated two words, but it would also put gaps inside codes and phone numbers, where the stray character means nothing. Dropping is the more predictable rule, at the price of sometimes joining two words.

The filter has to be careful with surrogates. XmlConvert.IsXmlChar looks at one UTF-16 unit and says no to each half of a pair, so a loop using only that check would delete every emoji encoded as a pair. When a unit fails, I therefore test it together with the next one through IsXmlSurrogatePair, whose first parameter is the low half and second the high half, and keep both if they form a pair. A lone half at the end of the string or in the middle is dropped. Tab, line feed and carriage return are legal and stay. Filtering runs before escaping, and text with nothing illegal in it comes out as it does today.

MailContactData needs its own attention because its condition decides whether the element exists at all. It is skipped when Trim leaves nothing, but Trim does not remove U+0001. A mail value of just that character counts as non-blank today and is written out. If only XmlText changed, it would become an empty mailContactData element, which is exactly what the blank check is there to avoid. So the check has to look at the filtered text, and then the element is omitted. The value that is sent is still not trimmed, as now.

Password is the one value I do not want cleaned. Registering "ab" plus U+0001 plus "c" as "abc" would give the customer a password different from the one they entered, with no sign that it happened. That is worse than a request that fails. The password argument therefore calls SecurityElement.Escape directly, which gives precisely the text it gives now, and such a password still produces a malformed envelope. The property comment should say so, so that nobody later routes it back through XmlText for consistency.

Tests should pin a forbidden control character vanishing from a text field, and the body then loading with XDocument.Parse. They should also cover an emoji surviving, a lone surrogate dropped, "O'Neil & Co" escaped as before, and null still giving nothing. Two more belong to the special cases: mail made only of U+0001 and spaces yields no mailContactData element, and a password keeps every character it was given.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Sent only when non-null, as an escaped password element right after verificationCode; a
-        /// null value leaves that slot empty.
+        /// null value leaves that slot empty. Unlike the other text it is never cleaned of
+        /// characters XML forbids, because that would register a different password unnoticed.
         /// </summary>
         public string Password { get; set; }
 
@@ -59,19 +60,46 @@
         public string InvitorCode { get; set; }
 
         /// <summary>
-        /// Turns any value into escaped element text through ToString and SecurityElement.Escape,
-        /// so O'Neil &amp; Co becomes O&amp;apos;Neil &amp;amp; Co. Null stays null, and
-        /// string.Format and string concatenation both render that as nothing.
+        /// Turns any value into escaped element text through ToString, RemoveInvalidXmlChars and
+        /// SecurityElement.Escape, so O'Neil &amp; Co becomes O&amp;apos;Neil &amp;amp; Co. Null
+        /// stays null, and string.Format and string concatenation both render that as nothing.
         /// </summary>
         private static string XmlText(object value)
         {
-            return value == null ? null : SecurityElement.Escape(value.ToString());
+            return value == null ? null : SecurityElement.Escape(RemoveInvalidXmlChars(value.ToString()));
+        }
+
+        /// <summary>
+        /// Drops the characters XML 1.0 does not allow in a document, such as a vertical tab or an
+        /// unpaired surrogate. Escaping leaves them in place, and a single one makes the whole
+        /// envelope malformed. Tabs, line breaks and complete surrogate pairs are kept.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            var result = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (System.Xml.XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // Neither half is valid alone, so the pair is copied together and the low
+                    // half is skipped.
+                    result.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
         /// Inside personalInfo, Name and Surname are always written, as empty elements when null,
         /// while every other field appears only when non-null. MailContactData is also dropped when
-        /// it is blank after trimming, so "   " sends no mailContactData element. Numeric IDs, geo
+        /// nothing but blanks and characters XML forbids is in it, so "   " sends no
+        /// mailContactData element. Numeric IDs, geo
         /// levels, privacy Flags and the expiry values go through string.Format unescaped, using
         /// the current culture. Birthdate goes through Common.Utilities.DateFormat, and the privacy
         /// booleans go through ToLowerString.
@@ -139,7 +167,8 @@
                                        bravovan.Settings.CUSTOMER_AREA_NS,
                                        this.Session,
                                        XmlText(this.VerificationCode),
-                                       this.Password != null ? "<fid:password>" + XmlText(this.Password) + "</fid:password>" : "",
+                                       // Escaped only, not cleaned: see Password.
+                                       this.Password != null ? "<fid:password>" + SecurityElement.Escape(this.Password) + "</fid:password>" : "",
                                        this.Customer.CampaignId,
                                        this.Customer.CategoryId,
                                        this.Customer.RegistrationShopId != null ? String.Format("<fid:registrationShopId>{0}</fid:registrationShopId>", this.Customer.RegistrationShopId.Value) : "",
@@ -161,7 +190,7 @@
                                        this.Customer.PersonalInfo.Privacy.ExpDateUsedStatis != null ? String.Format("<fid:expDateUsedStatis>{0}</fid:expDateUsedStatis>", this.Customer.PersonalInfo.Privacy.ExpDateUsedStatis.Value) : "",
                                        this.Customer.PersonalInfo.Privacy.ExpDateUsedOthers != null ? String.Format("<fid:expDateUsedOthers>{0}</fid:expDateUsedOthers>", this.Customer.PersonalInfo.Privacy.ExpDateUsedOthers.Value) : "",
                                        this.Customer.PersonalInfo.Privacy.ExpDateUsedGen != null ? String.Format("<fid:expDateUsedGen>{0}</fid:expDateUsedGen>", this.Customer.PersonalInfo.Privacy.ExpDateUsedGen.Value) : "",
-                                       this.Customer.PersonalInfo.MailContactData != null && this.Customer.PersonalInfo.MailContactData.Trim() != "" ? "<fid:mailContactData>" + XmlText(this.Customer.PersonalInfo.MailContactData) + "</fid:mailContactData>" : "",
+                                       this.Customer.PersonalInfo.MailContactData != null && RemoveInvalidXmlChars(this.Customer.PersonalInfo.MailContactData).Trim() != "" ? "<fid:mailContactData>" + XmlText(this.Customer.PersonalInfo.MailContactData) + "</fid:mailContactData>" : "",
                                        this.Customer.PersonalInfo.MobileContactData != null ? "<fid:mobileContactData>" + XmlText(this.Customer.PersonalInfo.MobileContactData) + "</fid:mobileContactData>" : "",
                                        this.Customer.PersonalInfo.TelephoneContactData != null ? "<fid:telephoneContactData>" + XmlText(this.Customer.PersonalInfo.TelephoneContactData) + "</fid:telephoneContactData>" : "",
                                        this.Customer.PersonalInfo.FaxContactData != null ? "<fid:faxContactData>" + XmlText(this.Customer.PersonalInfo.FaxContactData) + "</fid:faxContactData>" : "",
